The Town Hall in the Sydney scenery looks unfinished. Four of the ten window arches on each storey are buried inside the end towers, so the tower fronts are blank, and the rest sit unevenly about the centre. Nothing behind the portico columns reads as an entrance, and the clock shows on one side only.

Every arch should be visible and mirrored left and right, with sills. The end towers need windows on front and flank, stone trim and a dormer each. Add doorways behind the columns and a marked clock dial on all four sides. Keep the building's footprint towards the road.

The trouble starts with two pieces of geometry that do not know about each other. The body of the hall ends at z 24, and its arches are laid at z 24.05, just proud of that wall. The end towers are solid boxes from z 16 to z 25, covering x 17 to 27 and the mirror of that. Any arch whose x falls inside a tower is therefore 0.95 behind the tower's front, inside a closed box.

The present loop starts at x -23.5 and steps by 3.6, keeping everything with |x| above 7. Take x = -19.9: the arch spans -20.7 to -19.1 at z 24.05, wholly inside the left tower, so nobody ever sees it. The same happens at -23.5, 19.7 and 23.3. That is four of the ten arches on each storey, eight in all, built and then hidden.

The survivors are lopsided too. On the left they sit at -16.3, -12.7 and -9.1, on the right at 8.9, 12.5 and 16.1. The one at -16.3 spans -17.1 to -15.5, so its edge runs 0.1 into the tower, while its partner stops at 16.9 and just clears. Starting from -23.5 with a 3.6 step can never mirror about zero, so nudging the bounds would not cure it.

I want the bay to be one thing that can be placed on any wall facing the road, given an x and the depth of that wall. A small local function, `Bay`, does that: both storeys keep their present heights, and each arch gains a cream sill standing 0.3 proud. A local function suits this better than a static helper because it can use `cream` and `darkStone` from the lambda without passing them along.

The body then takes three bays a side at |x| 8.6, 12 and 15.4. The outermost arch ends at 16.2 and its sill at 16.5, both short of the tower at 17. Each tower takes two bays at z 25, at `x0 + 3` and `x0 + 7`. For the left tower that is -24 and -20, for the right 20 and 24, an exact mirror. The arch that used to vanish at z 24.05 near x -20 now lies at z 25.05, in front of the tower wall. The count stays at ten per storey, only now all ten show.

The simpler alternative is to leave the loop alone and pick the depth from |x|, 25.05 beyond 17 and 24.05 otherwise. That uncovers the buried arches, but it keeps the uneven spacing and leaves the one at -16.3 straddling the corner. Explicit positions are shorter to read and also avoid adding 3.6 over and over in floating point.

With windows on the towers, their bare edges stand out, so I give each front two cream corner strips and a cornice from y 21 to 22.2. The height of that cornice is deliberate. The body's own band runs from 19 to 20.2, and a tower band at the same height would leave coplanar faces where the two meet. Starting at 21 keeps them apart, and ending at 22.2 wraps the foot of the slate roof that begins at 22.

The outer flank of each tower, at x ±27, gets its windows from `SydneyEndWindows`, a helper the Sydney scenery already has for walls facing sideways. I pass it a signed x so that the panes should land outside the wall on either side. That it pushes them outward according to the sign is my inference and has to be confirmed by looking at both ends.

The mansard gets one dormer per tower. Its front slope leans from z 25 at y 22 to z 23.4 at y 28, which puts the slope at about z 23.9 at the dormer's top, y 26. A dormer box running from z 23 to z 25 is thus rooted inside the roof over its whole height and stands clear at the front. Its opening sits at z 25.05, and the little slate cap reaches 25.3, still behind the cornice edge at 25.4.

The entrance needs the same care about depth as the windows. The columns stand at z 28.5 on a step 1.2 high, and the wall behind the middle of the portico is the foot of the clock tower, whose front is at z 25. Doors placed at the body's 24.05 would repeat the very mistake I am fixing. So the three doorways go at z 25.05, rise from y 1.2, and have cream pilasters between and beside them that stop at 9.7, where the portico's entablature begins. I add no steps in front, because the step already reaches z 30 and I do not want the building to grow towards the road.

For the clock, the present dial is a `SydneyDisc` at z 25.1 with two beams as hands. That helper takes a centre, two radii, a colour and a side count, with no direction, and it is also used for scenery in the Rome circuit. Teaching it to face other ways would touch shared code for the sake of one tower. I prefer a dedicated helper, `SydneyTownHallClock`, that takes the point on the tower's axis and the outward direction.

That helper needs to know which way is right for someone looking at the face, otherwise the side dials would read backwards. The cross product of up and the facing direction gives it: +X for the front, -Z for the side facing +X. On the front the hands end where they do now, one 2.1 straight up from the centre and the other 1.5 to the right and 0.3 down, at z 25.2. On the +X side the second hand ends at 1.5 towards -Z, which is still three o'clock to a viewer there. The dial keeps radius 3 and sixteen sides, now as a fan of triangles carrying the outward normal, and twelve hour marks go round the rim.

The marks start at 2.3 from the centre on the quarters and 2.45 elsewhere, so the long hand, at 2.1, stays clear of them. The dial covers y 33.5 to 39.5, between the tower's bands at 25 and 41, and those bands reach 5.4 from the axis against 5.1 for the dial and 5.2 for the hands. The dial also clears the end roofs, which top out at 28, so all four faces can be seen above the hall.

A test worth having builds the mesh and checks positions. The dark arch vertices should mirror about x = 0, none should lie at z 24.05 with |x| above 17, and white dial vertices should appear 5.1 out from the tower axis in all four directions. Beyond that, the scene needs a look from the road and from both ends, chiefly for the flank windows.

@@ -280,11 +280,22 @@
         // The body facing the road, with a band course, windows over the footpath, and the end towers.
         m.Box(new Vector3(-26, 0, -14), new Vector3(26, 19, 24), sandstone);
         m.Box(new Vector3(-26.4f, 19, -14.4f), new Vector3(26.4f, 20.2f, 24.4f), cream);
-        // Two storeys at y 1 and 10.5. x = -23.5, -19.9, … 23.3, and the |x| > 7 test skips the
-        // four middle bays, leaving 10 arches per storey and a gap for the portico.
-        foreach (float y in new[] { 1f, 10.5f })
-            for (float x = -23.5f; x < 24; x += 3.6f)
-                if (MathF.Abs(x) > 7) CityParts.ArchOpening(m, x - 0.8f, x + 0.8f, y + 1.5f, y + 5.5f, 24.05f, darkStone);
+        // One window bay on a road-facing wall at depth z: an arch on each of the two storeys, y 1
+        // and 10.5, over a cream sill that stands 0.3 proud of the wall.
+        void Bay(float x, float z)
+        {
+            foreach (float y in new[] { 1f, 10.5f })
+            {
+                CityParts.ArchOpening(m, x - 0.8f, x + 0.8f, y + 1.5f, y + 5.5f, z + 0.05f, darkStone);
+                m.Box(new Vector3(x - 1.1f, y + 1.1f, z), new Vector3(x + 1.1f, y + 1.5f, z + 0.3f), cream);
+            }
+        }
+
+        // Three bays either side of the portico. The outermost sill ends at |x| 16.5, clear of the
+        // end towers, which start at 17 and carry bays of their own.
+        foreach (int s in new[] { -1, 1 })
+            foreach (float x in new[] { 8.6f, 12f, 15.4f })
+                Bay(s * x, 24);
 
         // The high-level sandstone end windows, and the dark-slate mansard over each end tower.
         foreach (int s in new[] { -1, 1 })
@@ -295,6 +306,16 @@
             // beyond its front.
             float x0 = s > 0 ? 17 : -27, x1 = x0 + 10;
             m.Box(new Vector3(x0, 0, 16), new Vector3(x1, 22, 25), sandstone);
+            // Two bays on the tower's own front at z 25, level with those of the body.
+            Bay(x0 + 3, 25);
+            Bay(x0 + 7, 25);
+            // The outer flank at x ±27 carries on the window rows of the body's end wall.
+            SydneyEndWindows(m, s * 27, 17, 24, 2, 18, 3.6f, 4.6f, 1.5f, 3, darkStone);
+            // Cream strips up both front corners, stopping under the cornice.
+            foreach (float x in new[] { x0, x1 - 0.8f })
+                m.Box(new Vector3(x, 0, 25), new Vector3(x + 0.8f, 21, 25.25f), cream);
+            // The cornice starts at 21, above the body's band (19 to 20.2), so no faces coincide.
+            m.Box(new Vector3(x0 - 0.4f, 21, 15.6f), new Vector3(x1 + 0.4f, 22.2f, 25.4f), cream);
             // Lower four corners at 22 on the full footprint, upper four at 28 inset by 1.6,
             // forming a sloped-sided mansard.
             m.Block(new[]
@@ -302,6 +323,12 @@
                 new Vector3(x0,22,16),new Vector3(x1,22,16),new Vector3(x1,22,25),new Vector3(x0,22,25),
                 new Vector3(x0+1.6f,28,17.6f),new Vector3(x1-1.6f,28,17.6f),new Vector3(x1-1.6f,28,23.4f),new Vector3(x0+1.6f,28,23.4f),
             }, dark);
+            // A dormer in the front slope, which has leaned back to about z 23.9 at y 26, so the
+            // box stays rooted in the roof over its whole height.
+            float mid = x0 + 5;
+            m.Box(new Vector3(mid - 1.1f, 23, 23), new Vector3(mid + 1.1f, 26, 25), cream);
+            m.Box(new Vector3(mid - 1.4f, 26, 23), new Vector3(mid + 1.4f, 26.4f, 25.3f), dark);
+            CityParts.ArchOpening(m, mid - 0.6f, mid + 0.6f, 23.5f, 24.9f, 25.05f, darkStone);
             // Posts at x0+2, x0+5 and x0+8. The next, x0+11, fails the x1-1 limit.
             for (float x = x0 + 2; x < x1 - 1; x += 3)
                 Props.Beam(m, new Vector3(x, 28, 20.5f), new Vector3(x, 29.5f, 20.5f), 0.15f, new Color(50, 55, 60));
@@ -309,6 +336,13 @@
 
         // The arcaded portico down to the footpath, then the clock tower over the hall.
         m.Box(new Vector3(-9, 0, 24), new Vector3(9, 1.2f, 30), cream);
+        // Three doorways behind the columns. The wall here is the foot of the clock tower, whose
+        // front is at z 25, not the body's at 24.
+        foreach (float x in new[] { -3f, 0f, 3f })
+            CityParts.ArchOpening(m, x - 1, x + 1, 1.2f, 6.6f, 25.05f, darkStone);
+        // Pilasters between and beside the doors, up to the underside of the entablature.
+        foreach (float x in new[] { -4.5f, -1.5f, 1.5f, 4.5f })
+            m.Box(new Vector3(x - 0.25f, 1.2f, 25), new Vector3(x + 0.25f, 9.7f, 25.25f), cream);
         // Column row at z 28.5 between x -8 and 8, standing on the 1.2-high step.
         CityParts.Columns(m, -8, 8, 28.5f, 1.2f, 8.5f, 6, 0.55f, cream);
         m.Box(new Vector3(-9, 9.7f, 24), new Vector3(9, 11.2f, 29.4f), cream);
@@ -323,11 +357,9 @@
             CityParts.ArchOpening(m, -1.2f, 1.2f, y, y + 3.5f, dc.Z + 5.05f, darkStone);
         foreach (float b in new[] { 25f, 41f })
             m.Box(dc + new Vector3(-5.4f, b, -5.4f), dc + new Vector3(5.4f, b + 0.8f, 5.4f), cream);
-        // Clock face at z 25.1, just in front of the shaft. The two beams from its centre are 2.1
-        // and about 1.5 long.
-        SydneyDisc(m, dc + new Vector3(0, 36.5f, 5.1f), 3, 3, Color.White, 16);
-        Props.Beam(m, dc + new Vector3(0, 36.5f, 5.2f), dc + new Vector3(0, 38.6f, 5.2f), 0.25f, darkStone);
-        Props.Beam(m, dc + new Vector3(0, 36.5f, 5.2f), dc + new Vector3(1.5f, 36.2f, 5.2f), 0.25f, darkStone);
+        // A clock dial on each of the shaft's four sides, centred at y 36.5 between the two bands.
+        foreach (var facing in new[] { Vector3.UnitZ, Vector3.UnitX, -Vector3.UnitZ, -Vector3.UnitX })
+            SydneyTownHallClock(m, dc + new Vector3(0, 36.5f, 0), facing, darkStone);
 
         // The lead roof and the flag.
         m.Block(new[]
@@ -346,4 +378,35 @@
         Props.Beam(m, dc + new Vector3(0, 49, 0), dc + new Vector3(0, 62, 0), 0.2f, Color.White);
         CityParts.Flag(m, dc + new Vector3(0, 62, 0), new Vector3(3.6f, 0, 0), new Vector3(0, -1.8f, 0), FlagKind.Australia);
     });
+
+    /// <summary>
+    /// One dial of the Town Hall clock. axis is the point on the tower's centre line at dial height
+    /// and facing the unit normal of the side it hangs on, whose wall is 5 out from the axis.
+    /// </summary>
+    static void SydneyTownHallClock(SkyRings.MeshBuilder m, Vector3 axis, Vector3 facing, Color marks)
+    {
+        // Right as seen by someone looking at the dial: +X on the front, -Z on the +X side.
+        var right = Vector3.Cross(Vector3.Up, facing);
+        // A point on the dial, the angle running clockwise from twelve.
+        Vector3 At(float angle, float reach, float depth) => axis + facing * depth
+            + right * (MathF.Sin(angle) * reach) + Vector3.Up * (MathF.Cos(angle) * reach);
+
+        // The white dial, 16-sided with radius 3, just in front of the wall.
+        for (int i = 0; i < 16; i++)
+        {
+            float a0 = i * MathHelper.TwoPi / 16, a1 = (i + 1) * MathHelper.TwoPi / 16;
+            m.Triangle(At(0, 0, 5.1f), At(a1, 3, 5.1f), At(a0, 3, 5.1f), Color.White, facing);
+        }
+        // Hour marks round the rim, longer and heavier on the quarters.
+        for (int h = 0; h < 12; h++)
+        {
+            float a = h * MathHelper.TwoPi / 12;
+            bool quarter = h % 3 == 0;
+            Props.Beam(m, At(a, quarter ? 2.3f : 2.45f, 5.15f), At(a, 2.8f, 5.15f), quarter ? 0.2f : 0.12f, marks);
+        }
+        // The two hands are 2.1 and about 1.5 long, so neither reaches the marks.
+        var hub = axis + facing * 5.2f;
+        Props.Beam(m, hub, hub + Vector3.Up * 2.1f, 0.25f, marks);
+        Props.Beam(m, hub, hub + right * 1.5f - Vector3.Up * 0.3f, 0.25f, marks);
+    }
 }
